A rail layout lets callers attach axes, alignments and a reference point list, but never detach them. Assigning null to any of these properties is silently ignored, so the old link stays in the object and in the stored row, and a double-rail layout can never become single rail again. Assigning null should clear that one link in both places without deleting the linked record. Objects of an unsupported type should still be ignored. Callers also need RemoveRightRail(bool deleteAxis), which drops the whole right side in one step and deletes the right axis when asked.

The five link setters share one pattern. Each casts the incoming value with `as` to the one concrete type it supports, and does its work only when the result is not null. That cast gives null in two quite different situations: the caller passed an object of some other class, or the caller passed null itself. The setters treat both alike and do nothing, and the comment on `LeftAxis` says so openly: any other Axis, or null, is ignored.

Ignoring a foreign type makes sense, because such an object has no `RecordId` or `Id` to store. Ignoring null makes less sense, because the class already has a meaning for "no link": a key of 0. The comments beside the right-hand setters say that a nonzero key there makes `IsSingleRail` false, so 0 is the natural value for an absent link. What is missing is a way for a caller to get back to 0 once a key has been set.

Take a layout with id 7 whose `rightAxisKey` is 12 and whose `rightAlignKey` is 5. Today `plan.RightAxis = null` makes `a` null, the condition `a != null` fails, and nothing happens: the key is still 12 and no command is opened. The caller gets no error either, and the next read of `RightAxis` still hands back an axis. Assigning null to `RightHAlignment` leaves 5 in place in the same way.

With the new condition, `a != null || value == null`, the same assignment enters the block. The key expression gives 0 because `a` is null, the cached field becomes null through the existing `rightAxis = a`, and the command that follows stores the new key for row 7. A second assignment of null to `RightHAlignment` takes 5 to 0. From then on both right-side keys are 0 and the layout counts as single rail.

The foreign-type case must not slip through with it. If someone assigns an Axis subclass that is not a `SqliteAxis`, `a` is null but `value` is not, so both halves of the condition are false and the setter still does nothing. That is why I test `value` separately and do not simply drop the check on `a`. Without the distinction, passing the wrong kind of object would wipe a good link, which is much worse than the present silence.

I apply this to all five properties and not only to the right side. The left axis, the left alignment and the reference points have the same gap, and a property pair where null clears one side but is ignored on the other would be a trap. A layout without a left axis is not a new state either: the `LeftAxis` comment already speaks of the field and the row as separate things to update, and a key of 0 there means there is no axis to load.

Clearing a link does not delete the record behind it. Assigning a different axis today just overwrites the key and the cached field, with no deletion of the previous one, and null should follow the same rule. The caller may well be moving the axis to another layout. The consequence is that an unlinked axis is no longer reached when the layout itself is deleted, so whoever clears the link owns the record from then on. I put that in the comment on `LeftAxis`.

Going from double rail to single rail needs more than one setter, though. Two assignments mean two UPDATE statements, and between them the row holds an alignment without an axis, which still counts as double rail. It also leaves the caller to remember to fetch the axis first if it should be deleted. This is the most likely reason to clear links at all, so I add `RemoveRightRail(bool deleteAxis)`, which sets `RightAxisId` and `RightHAlignmentId` to 0 in a single statement.

The flag is there because either answer can be right. With true, the right axis goes away along with the link; with false, it survives and can be attached elsewhere. I make it a required argument, since deleting data by default would be surprising and keeping orphans by default would be easy to overlook. The alignment is only unlinked in both cases. The file's opening comment describes `Delete` as removing the linked axes and reference points and does not mention alignments, so I keep to that convention.

Order matters inside the method. The axis may be known only by its key, so I read it through the `RightAxis` getter before the key is cleared; afterwards the getter would have nothing to build from. That read also happens before the method opens its own command, because loading an axis probably runs a query of its own. The deletion comes last, after the manager is closed, so the row never points at an axis that has already been removed.

The two keys and two cached fields are reset only after `ExecuteNonQuery` has returned. If the statement throws, the object still describes the row as it was, and the axis has not been touched. The setters assign first and write afterwards; I leave that order alone there, since changing it has nothing to do with clearing links. The command itself is opened, disposed and closed in the same way as the file's other statements.

There are two cases in which the method should do nothing. One is a layout that is already single rail, where both keys are 0 and there is nothing to drop. The other is a layout with id 0: the comment in `Delete` says this means the row was never inserted or has already been deleted. Without that second check, calling the method with true after `Delete` could try to delete the right axis a second time, because the right-side keys may still hold their old values.

Existing callers should see little of this. The test code creates a plan with `Init("Plan A", false)`, renames it and deletes it, and none of that assigns a link. Rows loaded from the database go through the long constructor, whose signature stays as it is. The one visible difference is for code that assigns null and relies on nothing happening. That still has to be checked across the program, in undo handling above all, and so does how deleting an axis behaves when undo is enabled.

A test should create a double-rail plan, set each link to null in turn, and check both the getter and a freshly loaded copy of the row. It should also assign an Axis of another class and confirm that the link survives. For `RemoveRightRail`, I want one case with true and one with false, checking that `IsSingleRail` is true after either, that the left side and the reference points are untouched, and that the axis record is gone only in the first. Calling it twice should be harmless.

@@ -5,7 +5,8 @@
  * getters rebuild a child from its stored key on first read, and the setters write a new key
  * straight back to the row. Every statement opens a command with DbManager.Open(true), runs it,
  * disposes it and calls Close. Delete removes the linked axes and reference points before the row
- * itself.
+ * itself. Assigning null to a link property clears that link by storing key 0, and RemoveRightRail
+ * clears both right-side links at once.
  */
 using System;
 using System.Data.Common;
@@ -153,13 +154,14 @@
         }
         set
         {
-            // Only a SqliteAxis is accepted, because its RecordId supplies the key. Any other
-            // Axis, or null, is ignored, leaving both the field and the row as they were. Unlike
-            // Name, the UPDATE runs even when the same axis is set again.
+            // A SqliteAxis is linked through its RecordId, and null clears the link by storing
+            // key 0. Any other Axis is ignored, leaving both the field and the row as they were.
+            // The axis that was linked before is not deleted; once unlinked, it is up to the
+            // caller. Unlike Name, the UPDATE runs even when the same axis is set again.
             SqliteAxis a = value as SqliteAxis;
-            if (a != null)
+            if (a != null || value == null)
             {
-                leftAxisKey = a.RecordId;
+                leftAxisKey = (a != null) ? a.RecordId : 0;
                 leftAxis = a;
 
                 DbCommand cmd = m_DbCs.DbManager.Open(true);
@@ -198,11 +200,12 @@
         set
         {
             // Same rule as the LeftAxis setter, but it writes RightAxisId. A nonzero RecordId here
-            // makes IsSingleRail false.
+            // makes IsSingleRail false. After null it becomes true only if the right alignment is
+            // cleared too; RemoveRightRail does both.
             SqliteAxis a = value as SqliteAxis;
-            if (a != null)
+            if (a != null || value == null)
             {
-                rightAxisKey = a.RecordId;
+                rightAxisKey = (a != null) ? a.RecordId : 0;
                 rightAxis = a;
 
                 DbCommand cmd = m_DbCs.DbManager.Open(true);
@@ -239,12 +242,12 @@
         }
         set
         {
-            // Accepts only a GvpVerticalAlignmentEntity; its Id becomes the LeftHAlignmentId
-            // column.
+            // Accepts a GvpVerticalAlignmentEntity, whose Id becomes the LeftHAlignmentId column,
+            // or null, which stores 0 there and so clears the link. Other types are ignored.
             GvpVerticalAlignmentEntity a = value as GvpVerticalAlignmentEntity;
-            if (a != null)
+            if (a != null || value == null)
             {
-                leftAlignKey = a.Id;
+                leftAlignKey = (a != null) ? a.Id : 0;
                 leftHAlign = a;
 
                 DbCommand cmd = m_DbCs.DbManager.Open(true);
@@ -280,11 +283,12 @@
         }
         set
         {
-            // Writes RightHAlignmentId. A nonzero Id here also makes IsSingleRail false.
+            // Writes RightHAlignmentId, with 0 for null. A nonzero Id here also makes IsSingleRail
+            // false.
             GvpVerticalAlignmentEntity a = value as GvpVerticalAlignmentEntity;
-            if (a != null)
+            if (a != null || value == null)
             {
-                rightAlignKey = a.Id;
+                rightAlignKey = (a != null) ? a.Id : 0;
                 rightHAlign = a;
 
                 DbCommand cmd = m_DbCs.DbManager.Open(true);
@@ -322,11 +326,12 @@
         }
         set
         {
-            // Only a GvpRefPointListEntity is accepted; its Id is stored as RefPointsId.
+            // The Id of a GvpRefPointListEntity is stored as RefPointsId, and null stores 0 to
+            // clear the link. Any other list type is ignored.
             GvpRefPointListEntity a = value as GvpRefPointListEntity;
-            if (a != null)
+            if (a != null || value == null)
             {
-                refPointsKey = a.Id;
+                refPointsKey = (a != null) ? a.Id : 0;
                 refPoints = a;
 
                 DbCommand cmd = m_DbCs.DbManager.Open(true);
@@ -537,6 +542,49 @@
         m_DbCs.DbManager.Close();
     }
 
+    /// <summary>
+    /// Turns a double-rail layout into a single-rail one by clearing both right-side links in one
+    /// UPDATE. With deleteAxis the right axis is deleted as well; otherwise its record is kept and
+    /// can be linked elsewhere. The right alignment is only unlinked in either case. Nothing
+    /// happens when the layout has no row or is already single rail.
+    /// </summary>
+    public void RemoveRightRail(bool deleteAxis)
+    {
+        if (layoutId == 0 || IsSingleRail)
+            return;
+
+        // Read through the getter while the key is still set, so that an axis known only by key
+        // is loaded and can be deleted below.
+        Axis oldAxis = deleteAxis ? RightAxis : null;
+
+        DbCommand cmd = m_DbCs.DbManager.Open(true);
+        try
+        {
+            cmd.CommandText = "UPDATE " + tableName + " SET" +
+                " RightAxisId = 0, RightHAlignmentId = 0" +
+                " WHERE ID = " + layoutId.ToString();
+
+            cmd.ExecuteNonQuery();
+
+            // Reset only after the statement has run, so that a failure leaves the object in step
+            // with the row.
+            rightAxisKey = 0;
+            rightAlignKey = 0;
+            rightAxis = null;
+            rightHAlign = null;
+        }
+        finally
+        {
+            if (cmd != null)
+                cmd.Dispose();
+        }
+        m_DbCs.DbManager.Close();
+
+        // The row no longer points at the axis, so it can go now.
+        if (oldAxis != null)
+            oldAxis.Delete();
+    }
+
     public override void Delete()
     {
         int myId = layoutId;
